Widgets can only change their action lists by reaching into the raw Events list, which the list-level change flag never sees. A removal made that way is not detected: if nothing else changed, the next GetCommands returns nothing and the terminal keeps an action the widget no longer has. Adding directly has the same blind spot at list level. The class should itself offer adding, removing and membership checks that keep the change tracking correct, so that a removal leads to a reset followed by the remaining actions. What works today, including direct list access and parsing, must keep working unchanged.

EventActions keeps a list of EventItem objects and a private _isModfied flag. GetCommands only builds output when IsModified is true. It then sends the reset command first and one add command per item. IsModified is true when either the private flag is set or any single item reports itself modified. Besides the IsModified setter, which GetCommands(true) uses to clear it, only two paths in the class set the flag: Clear, when it empties a non-empty list, and the DO_POSTBACK branch of Parse, when it appends an action that is not yet there.

Widgets also reach past those paths. The button code calls OnClickedActions.Events.Add and Events.Remove on the list returned by the Events property. An add through that route probably still gets sent, because a freshly created EventItem likely reports itself modified. A removal has nothing to carry it. The removed item is gone, the remaining items were cleared by the last GetCommands(true), and _isModfied is false. Take a list holding A and B, both already sent and cleared. Events.Remove(B) leaves IsModified false, GetCommands returns null, and the terminal still fires B. The gap is in this class: it hands out its list but offers no way to change it that it can see.

I want three members on EventActions: Add, Remove and Contains. Each works on the private list and keeps the flag honest. Add appends only when no equal item is present, sets _isModfied, and returns whether it appended. That is exactly what the DO_POSTBACK branch does inline today, so Parse simply calls Add. Parse's behaviour stays the same, including for a null postBackEvent, which it appends today as well; I deliberately add no null guard, so that path keeps its current result. Contains is a thin pass-through, so callers that only ask about membership need not go through the raw list.

Remove gets more care. After a reset, the terminal holds only what is added after it. If Remove only set _isModfied, GetCommands would send the reset and then ask each remaining item for its command. Whether an unmodified EventItem returns a command or null probably depends on its own flag, and the loop already tolerates nulls. So a remaining action could silently drop out. Remove therefore goes through the IsModified setter, which sets the list flag and every item's flag. For the A/B example, Remove(B) returns true and flags A. GetCommands then yields the reset command followed by A's add command, so the terminal ends up with exactly A. If the removed item was the last one, the output is just the reset, which clears the terminal side. Removing something that is not in the list returns false and changes no flag. A pending change from earlier is never lost, because the flag is only ever set to true here.

I considered the alternative the code hints at: make Events return a tracking list wrapper so that direct Events.Remove calls become visible. That changes what an existing property returns and what every current caller's direct calls do, and it needs a full IList implementation for a narrow need. Offering explicit members leaves Events untouched, so every current caller compiles and behaves as before. Widgets can then move to the tracked calls at their own pace. The Events property gets a remark saying that direct changes are not tracked at list level and pointing to Add and Remove.

Nothing else in the class has to change. Clear already handles its own flag. GetCommands and the IsModified getter already do the right thing once the flag is set. Callers that want correct removal will need to switch from Events.Remove to Remove, and that is left to them.

Tests should pin down several cases. Parse with DO_POSTBACK still appends once and ignores a second equal item. Add of a duplicate returns false. After GetCommands(true), Remove of a present item makes IsModified true, and the next GetCommands starts with the reset command and includes the remaining items. Remove of an absent item returns false and leaves GetCommands returning null. Removing the only item produces a list with just the reset command.

@@ -24,6 +24,12 @@
 			_addActionCmd = addActionCmd;
 		}
 
+		/// <summary>
+		/// The actions of this widget.
+		/// </summary>
+		/// <remarks>Changes made directly on this list are not tracked by the list itself; a removal
+		/// made here may never be sent. Use Add and Remove to have the change picked up by
+		/// GetCommands.</remarks>
 		public IList<EventItem > Events
 		{
 			get { return _events; }
@@ -40,6 +46,21 @@
 			// stays pending.
 			_isModfied = _isModfied || _events.Count > 0;
 			_events.Clear();
+		}
+
+		/// <summary>
+		/// Appends an action unless an equal one is already in the list.
+		/// </summary>
+		/// <param name="eventItem">The action to append.</param>
+		/// <returns>True if the action was appended, false if an equal one was already there.</returns>
+		public bool Add(EventItem eventItem)
+		{
+			if (_events.Contains(eventItem))
+				return false;
+
+			_events.Add(eventItem);
+			_isModfied = true;
+			return true;
 		}
 		
 		/// <summary>
@@ -63,11 +84,7 @@
 				{
 					case HermesFrontendCommand.DO_POSTBACK:
 						// The same action is added once; Contains goes by EventItem equality.
-						if (!_events.Contains(postBackEvent))
-						{
-							_events.Add(postBackEvent);
-							_isModfied = true;
-						}
+						Add(postBackEvent);
 						foundCommand = true;
 						break;
 					default :
@@ -84,6 +101,29 @@
 			}
 
 			return foundCommand;
+		}
+
+		/// <summary>
+		/// Removes an action from the list.
+		/// </summary>
+		/// <param name="eventItem">The action to remove.</param>
+		/// <returns>True if the action was in the list and is removed.</returns>
+		/// <remarks>A removal marks the list and all remaining actions as modified, so the next
+		/// GetCommands sends the reset command followed by every remaining action.</remarks>
+		public bool Remove(EventItem eventItem)
+		{
+			bool removed = _events.Remove(eventItem);
+			if (removed)
+				IsModified = true;
+			return removed;
+		}
+
+		/// <summary>
+		/// Tells whether an equal action is in the list.
+		/// </summary>
+		public bool Contains(EventItem eventItem)
+		{
+			return _events.Contains(eventItem);
 		}
 
 		public bool IsModified
